A loaded model's raw chunks sit in one flat list, and nothing records where the first pointer table's chunks end and the second's begin. A caller holding a chunk index cannot tell which table it came from, or which entry of that table it belongs to, without reading the tag's meta again. The loader should keep how many chunks each table contributed after a successful load, and let callers map a chunk index to its table and entry. Those counts should stay zero when the load fails. The table entry layouts should also be readable by callers rather than buried as bare numbers.

The constructor reads two chunk pointer tables from the selected tag's meta, one after the other. The first header is at meta offset 36 and its entries are 92 bytes, with the offset/size pair at byte 56. The second header is at meta offset 116 and its entries are 88 bytes, with the pair at byte 52. Every entry of both tables becomes a RawDataChunk and goes into `rawChunks` in read order. The result is one sequence: all first-table chunks, then all second-table chunks. Each chunk keeps its `PointerOffset` relative to the meta, but nothing marks which table it came from.

That boundary matters to anything that works on the chunks afterwards. The two tables describe different kinds of raw data, since their entries have different sizes. A caller that wants to treat them differently, or to find the entry a given chunk came from, has only one option today: read the count at meta offset 36 again and compare indexes against it. Take a first table with 3 entries and a second with 2. `rawChunks` ends up with 5 chunks. Index 2 is the last entry of the first table and index 3 is entry 0 of the second, and the list shows no difference between them. The loader already knows the split at the moment it reads the headers, so it should keep it.

I plan to add two public int fields, `FirstTableChunkCount` and `SecondTableChunkCount`. I will also add two small methods. `GetChunkTable` returns 0 for a first-table chunk, 1 for a second-table chunk, and -1 for an index outside both. `GetChunkEntryIndex` returns the chunk's position within its own table, or -1. In the example above, index 3 gives table 1 and entry 0, index 2 gives table 0 and entry 2, and index 5 gives -1 from both methods.

I could derive the counts from the list itself, but I don't know the exact collection type behind `rawChunks` in the base class. The constructor only ever calls `Add` and `Clear` on it. The loop bounds give the same information without that dependency. Each loop either finishes every entry or returns early, and every completed iteration adds exactly one chunk. So when the first loop finishes, `ChunkCount` is exactly the number of first-table chunks at the front of the list. `ChunkCount` is reassigned for the second header, so I keep the first value in a local `firstTableCount` just before that header is read. When the second loop finishes, `ChunkCount` equals the second table's contribution.

I assign the two fields only at the very end, next to `Loaded = true`, after `br.Close()`. This keeps the failure path simple. Both early returns clear `rawChunks`, set `Loaded` to false and return before that point, so the counts keep their default of 0. That matches an empty list. This covers the awkward case where the first table loads fully and the second fails on a missing external file. Setting the first count right after the first loop would leave a count of 3 next to an empty list, because the failure branch clears everything. Setting both counts together at the end avoids that. It also leaves the two failure branches alone. Their lines are textually identical, so editing them separately would be clumsy anyway.

The helper methods depend only on the two counts. With both at 0, `GetChunkTable` returns -1 for every index, which is correct when nothing is loaded. Negative indexes are rejected first. The upper bound is the sum of the two counts, so an index past the second table also gives -1 rather than being counted as second-table. A first table with zero entries is fine: `FirstTableChunkCount` is 0, index 0 maps to table 1 entry 0, and the first-table branch never matches.

The entry layouts are the other half of recovering an entry. A chunk's `PointerOffset` points at the offset/size pair, not at the start of its entry. A caller that wants the entry start has to subtract 56 or 52 depending on the table, and those numbers exist only as literals inside the loops. I will name them as public constants: `FirstTableEntrySize` 92, `FirstTablePairOffset` 56, `SecondTableEntrySize` 88, `SecondTablePairOffset` 52. The loops will use the constants too, so the loader and its callers share one definition.

Because they are `const`, the values are fixed at compile time and the arithmetic is unchanged. With the table at 1000, meta at 800 and i = 2, the first-table `PointerOffset` is still 1000 + 184 + 56 − 800 = 440, read from 1240. The matching entry start for a caller is 440 − 56 = 384 relative to the meta.

I considered storing the table number on each chunk instead. That would mean adding a member to RawDataChunk, which lives elsewhere and is probably shared with other raw data handlers, so the change would spread beyond this loader. Two counts on the handler cover the need, because the list order is already strictly first table then second table. I also considered extracting the two near-identical loops into one parametrised helper. That is a restructuring with no new capability for callers, and it would touch the failure handling I want to leave exactly as it is.

Several comments need updating. The file header says a missing external file leaves `rawChunks` empty and `Loaded` false; it should now also say the counts stay zero, and that after a full load they record each table's contribution. The first loop's comment names 92 and 56 directly. I will reword it to name the constants with their values in parentheses and keep the worked example, which still holds. The second loop's comment gets the same treatment for 88 and 52. The new local needs a short note explaining why `ChunkCount` equals the number of chunks at the front of the list.

Nothing changes for existing callers. RawData constructs the handler with `new ModelData(map)` and reads it through the base type. The constructor signature, the order of chunks, the offsets read, the error path and `Loaded` all behave as before. The additions are new public members only, and the numeric results of the loops are identical.

A test should pin down several cases. A tag whose tables have 3 and 2 entries should give counts of 3 and 2. Index 2 should map to table 0 entry 2, index 3 to table 1 entry 0, and indexes −1 and 5 to −1. A tag whose second table points at a missing external map should leave `Loaded` false and both counts 0, even though the first table had been read completely. A tag whose first table is empty should map index 0 to the second table.

@@ -3,8 +3,9 @@
  * tag's meta, one after the other. For each entry it reads an offset and size, resolves where that
  * offset points, and copies that many bytes into a MemoryStream added to rawChunks. The bytes come
  * from the open map file or from a stream Globals returns for an external location. Loaded becomes
- * true only after both tables finish; a missing external file leaves rawChunks empty and Loaded
- * false.
+ * true only after both tables finish; a missing external file leaves rawChunks empty, Loaded
+ * false and the per-table chunk counts at zero. After a full load the counts record how many
+ * chunks each table contributed, so a chunk's table and its entry index there can be recovered.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +15,20 @@
     public class ModelData : RawDataHandler
     {
         public Map map;
+
+        // Number of chunks that came from each pointer table. rawChunks holds the first table's
+        // chunks followed by the second table's, so these split it back into the two tables.
+        // Both stay 0 unless the whole load succeeds.
+        public int FirstTableChunkCount;
+        public int SecondTableChunkCount;
+
+        // Layout of the entries in each table: the entry size and where the offset/size pair
+        // sits inside an entry. A chunk's PointerOffset minus the pair position gives the start
+        // of its entry, relative to the meta.
+        public const int FirstTableEntrySize = 92;
+        public const int FirstTablePairOffset = 56;
+        public const int SecondTableEntrySize = 88;
+        public const int SecondTablePairOffset = 52;
 
         public ModelData(Map map)
         {
@@ -30,10 +45,11 @@
             for (int i = 0; i < ChunkCount; i++)
             {
                 RawDataChunk chunk = new RawDataChunk();
-                // Entries are 92 bytes with the offset/size pair at byte 56, and PointerOffset is
-                // kept relative to the tag's meta. Example: table at 1000, meta at 800, i = 2
+                // Entries are FirstTableEntrySize (92) bytes with the offset/size pair at
+                // FirstTablePairOffset (56), and PointerOffset is kept relative to the tag's
+                // meta. Example: table at 1000, meta at 800, i = 2
                 // gives 1000 + 184 + 56 - 800 = 440, read from 800 + 440 = 1240.
-                chunk.PointerOffset = ChunkPointerTablePointer + (i * 92) + 56 - map.tags.tagsList[map.tags.selectedIndex].MetaOffset;
+                chunk.PointerOffset = ChunkPointerTablePointer + (i * FirstTableEntrySize) + FirstTablePairOffset - map.tags.tagsList[map.tags.selectedIndex].MetaOffset;
                 br.BaseStream.Position = map.tags.tagsList[map.tags.selectedIndex].MetaOffset + chunk.PointerOffset;
                 chunk.Offset = br.ReadInt32();
                 chunk.Size = br.ReadInt32();
@@ -70,6 +86,10 @@
                 rawChunks.Add(chunk);
             }
 
+            // Every entry of the first table produced a chunk, so its count is the number of
+            // chunks at the front of rawChunks.
+            int firstTableCount = ChunkCount;
+
             // The second table header is at meta offset 116 and is read the same way as the first.
             br.BaseStream.Position = map.tags.tagsList[map.tags.selectedIndex].MetaOffset + 116;
             ChunkCount = br.ReadInt32();
@@ -78,9 +98,9 @@
             for (int i = 0; i < ChunkCount; i++)
             {
                 RawDataChunk chunk = new RawDataChunk();
-                // Here entries are 88 bytes with the offset/size pair at byte 52, again stored
-                // relative to the meta offset.
-                chunk.PointerOffset = ChunkPointerTablePointer + (i * 88) + 52 - map.tags.tagsList[map.tags.selectedIndex].MetaOffset;
+                // Here entries are SecondTableEntrySize (88) bytes with the offset/size pair at
+                // SecondTablePairOffset (52), again stored relative to the meta offset.
+                chunk.PointerOffset = ChunkPointerTablePointer + (i * SecondTableEntrySize) + SecondTablePairOffset - map.tags.tagsList[map.tags.selectedIndex].MetaOffset;
                 br.BaseStream.Position = map.tags.tagsList[map.tags.selectedIndex].MetaOffset + chunk.PointerOffset;
                 chunk.Offset = br.ReadInt32();
                 chunk.Size = br.ReadInt32();
@@ -110,7 +130,43 @@
                 rawChunks.Add(chunk);
             }
             br.Close();
+            FirstTableChunkCount = firstTableCount;
+            SecondTableChunkCount = ChunkCount;
             Loaded = true;
+        }
+
+        // Returns 0 if the chunk at chunkIndex in rawChunks came from the first table, 1 if it
+        // came from the second, and -1 if the index is outside both.
+        public int GetChunkTable(int chunkIndex)
+        {
+            if (chunkIndex < 0)
+            {
+                return -1;
+            }
+            if (chunkIndex < FirstTableChunkCount)
+            {
+                return 0;
+            }
+            if (chunkIndex < FirstTableChunkCount + SecondTableChunkCount)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        // Returns the position of the chunk's entry within its own table, or -1 if the index is
+        // outside both tables.
+        public int GetChunkEntryIndex(int chunkIndex)
+        {
+            switch (GetChunkTable(chunkIndex))
+            {
+                case 0:
+                    return chunkIndex;
+                case 1:
+                    return chunkIndex - FirstTableChunkCount;
+                default:
+                    return -1;
+            }
         }
     }
 }
